Saving a batch of fee disbursements to a file always replaces whatever batch that file already holds. Someone who builds up a disbursement file over several runs has to load the old batch, merge the lists by hand and save again, and forgetting this loses the earlier entries. Let callers ask for a save that adds the current batch after the entries already in the file, or simply creates the file if there is none. Combining two batches in memory should be possible too. Existing saves must keep replacing the file, and the XML layout must not change.

SaveToXML takes a path, serializes the current instance through ToXML, writes the text to a temp file and copies that over the target with the overwrite flag set to true. Nothing on that path looks at what the target holds beforehand. For a one-off export that is right. For a file that collects disbursements over time it means that each save discards the previous batch, and the only remedy is for every caller to do the load and merge itself.

The need therefore has two halves: joining one batch to another, and doing that join as part of a save. I want the first as a small public method, Append, which adds the other batch's Items to the end of this one's. The constructor already starts Items as an empty list, so a fresh wrapper can receive entries without any setup. The save can then use the same method, so that there is only one definition of what the combined order is.

For the save I prefer a second SaveToXML that takes a bool, with the existing one-argument form passing false. An optional parameter on the existing method would look shorter, but it would alter the signature that already compiled callers bind to. Changing the default behaviour is out of the question, since anyone who re-exports to the same path today relies on replacement and would suddenly get every entry twice. Splicing new elements into the saved text is another route, but it would tie this class to the exact shape of the XML. Going through the existing file loader and ToXML leaves that shape to the serializer, and no new property appears on the class, so the layout of the document stays as it is.

Take a file that holds disbursements A and B, and a wrapper whose Items holds only C. Today SaveToXML on that path leaves a document with C alone. With the new form and true, the file's batch is loaded, C is appended to it, and the document written holds A, B, C in that order. With false, or through the one-argument form, the result is still C alone. If the path does not exist yet, true and false both write just C, because the merge happens only when File.Exists says there is something to merge with.

The merge goes into the loaded batch and not into the instance being saved. That matters if a caller saves the same wrapper twice: pulling A and B into its own Items would make an innocent-looking save change the object, and a second appending save would then write A and B again. With the loaded batch as the receiver, the wrapper still holds only C afterwards. Saving it twice with true does put C in the file twice, which is what appending means. I leave duplicates alone, because deciding that two disbursements are the same would need an identity rule that this wrapper does not have.

Order of operations is the other point to respect. The load and the append both come before the temp file is written, so a target that cannot be read as a batch, for instance an empty file, should make the loader throw while the file on disk is still as it was. I would rather surface that than quietly fall back to replacement, which is the very loss the option is meant to prevent. The comment above the temp file is a good place to record this. Two processes appending to one path at the same moment can still lose one side's entries, since nothing locks the file between reading and copying; I accept that for this option.

Append itself copies references, so both wrappers share the same DTO objects afterwards, and its comment should say so. The batch passed in is left untouched. The constructor comment names only GetDTOsFromDomainEntities as the reason for the empty list, so it needs to mention the new method, and the file's opening description deserves a sentence on extending a batch.

A test should pin down the A, B, C order after an appending save, the unchanged Items of the saved wrapper, creation of a missing file, and plain replacement through the one-argument call. One more should put unreadable text in the target, ask for an appending save, and check that it fails with the text still in place. That last one also confirms my assumption that the deserializer throws on such input, which still has to be checked.

@@ -2,6 +2,8 @@
  * Wraps a list of FeeDisbursementDTO objects so a batch of fee disbursements can be mapped to and
  * from domain entities and serialized to XML as one document. Each conversion loops over its input
  * in order and hands per-item work to the single-item mapping methods of FeeDisbursementDTO.
+ * A batch can also be extended with the items of another one, either in memory or while saving to
+ * a file that already holds a batch.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,8 +18,8 @@
     public class FeeDisbursementDTOs
     {
         /// <summary>
-        /// Starting Items as an empty list lets GetDTOsFromDomainEntities add to it directly and
-        /// makes an empty input produce an empty Items rather than null.
+        /// Starting Items as an empty list lets GetDTOsFromDomainEntities and Append add to it
+        /// directly and makes an empty input produce an empty Items rather than null.
         /// </summary>
         public FeeDisbursementDTOs()
         {
@@ -57,6 +59,15 @@
         }
        
 
+        /// <summary>
+        /// Adds the Items of another batch after the ones already here, keeping their order. The
+        /// DTO objects are shared, not copied, and the other batch is left as it is.
+        /// </summary>
+        public void Append(FeeDisbursementDTOs batch)
+        {
+            Items.AddRange(batch.Items);
+        }
+
         #region XML
         public string ToXML()
         {
@@ -67,14 +78,30 @@
                 string.Empty);
         }
         /// <summary>
-        /// Same temp-file-then-copy save as the single DTO, writing the whole list as one XML
-        /// document.
+        /// Saves this batch as the only content of the file, replacing any batch already there.
         /// </summary>
         public void SaveToXML(string file)
         {
-            string xml = ToXML();
+            SaveToXML(file, false);
+        }
+
+        /// <summary>
+        /// Same temp-file-then-copy save as the single DTO, writing the whole list as one XML
+        /// document. With append set, the items already in the file come first and the items of
+        /// this batch follow; a missing file is simply created. This instance is not changed.
+        /// </summary>
+        public void SaveToXML(string file, bool append)
+        {
+            FeeDisbursementDTOs batch = this;
+            if (append && File.Exists(file))
+            {
+                batch = LoadXMLFromFile(file);
+                batch.Append(this);
+            }
+            string xml = batch.ToXML();
             // save safely -- write to a temp file first, then copy that to the
-            // real file.
+            // real file. An existing batch is loaded before this point, so a
+            // failed load leaves the real file untouched.
             string tmpfile = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             File.WriteAllText(tmpfile, xml);
             File.Copy(tmpfile, file, true);// copy the file into place
